Returning environment objects to their pools only works when the caller's static type is exactly one of the six registered classes. A tree handed back through a `PoolingObject` variable or a list of mixed objects matches no pool and is silently dropped. So is any subclass of a registered type. Those objects never get reused, and that is easy to miss.

Returns should follow the object's actual type, falling back to the nearest registered base class. A whole collection of mixed environment objects should also be returnable in one call. Requesting objects should behave as it does now.

Today `Awake` fills `_pools` with six entries keyed by the concrete classes `Tree`, `Tile`, `Stone`, `Mushroom`, `Herb` and `Chest`. `ReturnObject<T>` looks up `typeof(T)` in that map and returns early if it is absent. Only when it finds a pool does it cast that pool to `EnvironmentObjectsPool<T>` and call `ReturnObject`. The lookup therefore depends on the compile-time type at the call site, not on what the object really is. The comment above that lookup says so, and says the object is left as it is.

Take a `Tree` held in a `PoolingObject` variable and passed to `ReturnObject`. T is inferred as `PoolingObject`, `_pools.ContainsKey(typeof(PoolingObject))` is false, and the method returns without doing anything. An instance of a class deriving from `Stone`, passed with its own type, behaves the same way: its exact type is not a key, so it is dropped too. Callers that hold map objects in a common collection cannot hand them back at all unless they first sort them by type themselves. `MapProvider` and `ObjectHandler` both hold this router, so such code probably already exists there or would be needed.

The obvious fix inside the existing shape would be to look up `poolingObject.GetType()` instead of `typeof(T)`. That alone does not work, because the cast `_pools[type] as EnvironmentObjectsPool<T>` still uses T. With T being `PoolingObject`, the pool is an `EnvironmentObjectsPool<Tree>`, the cast yields null, and the call throws. The typed cast has to happen where the element type is known, and that is at registration. So I register each pool through a small generic helper `Register<TObject>`. It adds the pool to `_pools` as before and also stores an `Action<PoolingObject>` in a new `_returners` map. That action casts the pool to `EnvironmentObjectsPool<TObject>` and the object to `TObject`. The cast expression on the pool is the same one the file already uses, just moved to where its type argument is right.

I considered reflection over `ObjectsPool` instead, invoking `ReturnObject` by name. It would hide type errors until runtime and cost more per call, so I rejected it. Closures built once in `Awake` keep everything checked by the compiler.

Resolution walks the type chain. `FindReturner` starts at the runtime type and follows `BaseType` until it finds a registered type or runs out. A subclass of `Stone` therefore lands in the stones pool, and the cast to `Stone` inside the closure succeeds. An object whose chain never meets a registered type still gets no returner, and `ReturnObject` returns without effect, as it does today for unregistered types. I keep that silent behaviour rather than throwing, since callers may rely on it.

Null needs care so that nothing callers do today changes. `ReturnObject<Tree>(null)` currently finds the trees pool by static type and passes null through to it. If I called `GetType()` unconditionally, that would become a NullReferenceException. So the starting type is the runtime type when the object is non-null and `typeof(T)` otherwise. A null `Tree` still reaches the trees pool, and `(Tree)null` in the closure passes null along exactly as before.

For collections I add `ReturnObjects(IEnumerable<PoolingObject>)`. It simply feeds each element through `ReturnObject`, so mixed lists of tiles, chests and herbs are each routed to their own pool. `IEnumerable` comes from `System.Collections.Generic`, which is already imported. `GetObject` stays exactly-typed: a pool of `Tree` cannot hand out a subclass, so widening the request side would be wrong. The header comment currently says pools are keyed by exact type and T must be registered. I reword it so it states that this holds for requests, while returns follow the runtime type. I also replace the comment above the old static-type lookup, since it would otherwise be false.

Worked examples under the new code. `ReturnObject<PoolingObject>(tree)` starts from `Tree`, finds its returner and pushes the tree into the trees pool, where today it is ignored. `ReturnObject<Tile>(tile)` resolves `Tile` on the first step and ends up in `TilesPool.ReturnObject` just as before. `ReturnObjects` over a list holding one stone and one chest returns each to its pool. `GetObject` keeps using `GetPool` and `_pools` unchanged, so both request forms give what they give today.

A test should pin down several cases. A registered object passed as `PoolingObject` reaches its pool. A subclass of a registered type reaches the base type's pool. A type matching nothing is left alone without an exception. Null passed with a concrete T still goes to that T's pool. A mixed collection is split correctly. The six registrations must stay distinct, and `_pools` must keep its current contents, because `Dictionary.Add` still throws on a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Routes requests to one of six injected pools by the requested component type. Awake builds the
- * type-to-pool map, so GetObject and ReturnObject work only after Awake has run. Pools are keyed
- * by exact type, so T must be one of the six registered types.
+ * type-to-pool map, so GetObject and ReturnObject work only after Awake has run. Requests are
+ * keyed by exact type, so GetObject's T must be one of the six registered types. Returns are
+ * routed by the object's runtime type, falling back to its nearest registered base type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,25 @@
         [Inject] private readonly ChestsPool _chestsPool;
         
         private Dictionary<Type, ObjectsPool> _pools;
+        private Dictionary<Type, Action<PoolingObject>> _returners;
 
         private void Awake()
         {
             _pools = new Dictionary<Type, ObjectsPool>();
-            _pools.Add(typeof(Tree), _treesPool);
-            _pools.Add(typeof(Tile), _tilesPool);
-            _pools.Add(typeof(Stone), _stonesPool);
-            _pools.Add(typeof(Mushroom), _mushroomsPool);
-            _pools.Add(typeof(Herb), _herbsPool);
-            _pools.Add(typeof(Chest), _chestsPool);
+            _returners = new Dictionary<Type, Action<PoolingObject>>();
+            Register<Tree>(_treesPool);
+            Register<Tile>(_tilesPool);
+            Register<Stone>(_stonesPool);
+            Register<Mushroom>(_mushroomsPool);
+            Register<Herb>(_herbsPool);
+            Register<Chest>(_chestsPool);
+        }
+
+        private void Register<TObject>(ObjectsPool pool) where TObject : PoolingObject
+        {
+            _pools.Add(typeof(TObject), pool);
+            _returners.Add(typeof(TObject), poolingObject =>
+                (pool as EnvironmentObjectsPool<TObject>).ReturnObject((TObject)poolingObject));
         }
 
         public T GetObject<T>(string type) where T : PoolingObject
@@ -64,17 +74,43 @@
             return _pools[type];
         }
 
+        /// <summary>
+        /// Hands the object to the pool registered for its runtime type, or for the nearest
+        /// registered base type, so an object passed as PoolingObject still reaches its pool.
+        /// An object whose type chain matches no pool is left as it is.
+        /// </summary>
         public void ReturnObject<T>(T poolingObject) where T : PoolingObject
         {
-            // The lookup uses the static type T, not the object's runtime type, so an object
-            // passed as a base type matches no pool and is left as it is.
-            Type type = typeof(T);
-            if (_pools.ContainsKey(type) == false)
+            // A null object has no runtime type, so it is routed by the static type T.
+            Type type = poolingObject != null ? poolingObject.GetType() : typeof(T);
+            Action<PoolingObject> returner = FindReturner(type);
+            if (returner == null)
             {
                 return;
             }
 
-            (_pools[type] as EnvironmentObjectsPool<T>).ReturnObject(poolingObject);
+            returner(poolingObject);
+        }
+
+        public void ReturnObjects(IEnumerable<PoolingObject> poolingObjects)
+        {
+            foreach (PoolingObject poolingObject in poolingObjects)
+            {
+                ReturnObject(poolingObject);
+            }
+        }
+
+        private Action<PoolingObject> FindReturner(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_returners.TryGetValue(current, out Action<PoolingObject> returner))
+                {
+                    return returner;
+                }
+            }
+
+            return null;
         }
     }
 }
